When the whole map is redrawn, each built farm's crops, laboratory and vehicles go to the slot of its type index. Its built roads, however, go to the slot matching its position in the farm list. The locked treatment also starts counting from the number of built farms. If the built farms do not fill type indexes 0, 1, 2… in list order, a built farm can be painted over as locked. A different slot then gets its roads, and the build warning lands on the wrong slot. Every slot should reflect whether the farm with its own type index is built, whatever the list order.

RefreshMap runs in two passes over the map slots. The first pass walks `_farmSystem.modelManager.models` by list index i. For each model it calls RefreshMapFarm, which looks up its slot through `farmModel.staticModel.type_index`. The same pass then places the three built road pieces in `mapController.farms[i]`, the slot with the list index. The second pass treats every slot from `farmModelsCount` to `farms.Length - 1` as locked. The build warning appears on the slot whose index equals the model count. The existing comment admits the assumption: built farms are expected to fill type indexes 0..count-1 in order.

That assumption is the weakness. The rest of the file is keyed by type index. RefreshMapFarm, ClearMapFarm(FarmModel), RefreshMapRoads, RefreshMapCrop and RefreshMapShippingDepot all look up the slot with `staticModel.type_index`. RefreshMap is the only place that mixes in the list position. Whenever list position and type index differ, two separate things break at once. Roads go to the wrong slot. The locked pass also covers the wrong range.

Take four map slots and a model list holding farms of type 0 and type 2. The first pass builds farm 0 and its roads in slot 0. It builds farm 2's crops, laboratory and vehicles in slot 2, but farm 2's built roads go into slot 1. The locked pass then runs for i = 2 and 3. For slot 2 it hides the crop transforms, the vehicle line and the vehicle transforms of a farm that really is built. It parents the "_0" laboratory on top of the real laboratory and adds unbuilt roads to slot 2. Because 2 equals the model count, it also shows the build warning there. Slot 1 never gets its locked laboratory and ends up with built roads. Slot 3 is locked correctly.

What I want is a single rule: a slot is built exactly when some farm model has that type index. The simplest way to get that is a `bool[]` sized to `mapController.farms.Length`. The first pass fills it while it walks the models. For each model it reads the type index once and uses it for the map slot, for the roads and for marking the array. The second pass then walks every slot from 0, skips the marked ones and gives the rest their locked state.

The warning rule needs the same kind of restatement. Today it is "the slot whose index equals the model count", which only means "the next slot to build" when the list is dense and ordered. I restate it as "the first slot that is not built". `Array.IndexOf(builtSlots, false)` gives that slot, and `System` is already imported. If every slot is built it returns -1, no slot index matches, and no warning is shown. That matches today's behaviour when the model count equals the number of slots, because then the locked loop does not run at all.

I considered sorting the models by type index before the first pass. That would fix the road placement for a dense set, but it would either reorder the model manager's list or need a sorted copy. It also still gets a set with a gap wrong: with types 0 and 2, the locked loop would start at 2. Another option is to look each slot's farm up by type index in the second pass. That means a linear search over the models per slot and repeats work the first pass already does. The boolean array costs one allocation per full refresh and states the intent directly.

The locked-slot body is about thirty lines inside the loop, and the loop header now changes completely. I am moving that body into a private method that takes the type index and whether to show the build warning. It keeps the original order: hide crop transforms, place the level -1 laboratory, hide both full warnings and the vehicle line, set the build warning, hide the vehicle transforms, place the unbuilt roads. The two branches that set the build warning to true or false become one `SetActive(showBuildWarning)`, still behind the existing null check. The comment about `GetFarmByTypeIndex` needing a static farm for every slot moves along with the code, because that requirement stays.

The three road calls with their hard-coded prefab names occur three times: built in RefreshMap, unbuilt in the locked slots, and built again in RefreshMapRoads. Once RefreshMap reads its slot through the type index, all three call sites share the same form. So I am adding a small private helper that takes the slot model and the built flag and makes the three SetMapRoad calls. The prefab names and the "_1"/"_2" suffix logic in SetMapRoad do not change. RefreshMapRoads keeps its unload loop and calls the helper for the built roads. Its comment about needing at least three road transforms now points at the helper, which carries the same requirement in its own summary.

For a dense, ordered list the results are identical. With models of types 0 and 1 and four slots, slots 0 and 1 get farm, laboratory, vehicles and built roads. Slot 2 is locked with the warning, and slot 3 is locked without it. The old code produced exactly this, because list index and type index coincide and the model count, 2, is also the first unbuilt index.

With the gap example, types 0 and 2, the new pass builds slots 0 and 2 with their own roads. Slot 1 becomes locked and shows the build warning, because it is the first unmarked entry. Slot 3 is locked without a warning. Slot 2 no longer gets the "_0" laboratory or the unbuilt road pieces on top of its built objects.

Two edge cases stay as they are. A type index outside the slot array still throws IndexOutOfRange. It now happens at the `mapController.farms[farmTypeIndex]` lookup, before the array is marked, where RefreshMapFarm would have thrown anyway. If two models share a type index, both are still rendered into that slot, stacking objects, and the slot is simply marked twice. The model manager probably never produces duplicates, and detecting them belongs there rather than in the view. A model count above the slot count used to throw on `mapController.farms[i]` in the first pass. Now it only throws if one of those models really has an out-of-range type index.

Nothing public changes shape. RefreshMap, RefreshMapFarm, RefreshMapRoads and ShowBuildFarmWarning keep their signatures, and both new methods are private. The popups that call RefreshMapCrop and RefreshMapShippingDepot go through code I am not changing. ClearMap already clears every slot by loop index whether it is built or not, so the requirement that RefreshMap runs on cleared slots still holds. The silo section after the farm passes stays exactly as it is.

A test for this should build a map controller with four slots. One case uses an ordered model list [0, 1] and pins down the current output. A second case uses [1, 0] and checks that each slot's road transforms hold the "_2" pieces and no "_1" pieces. A third uses [0, 2] and checks that slot 1 holds the "ob_laboratorio_<infix>_0" laboratory with its build warning active. The same case should check that slot 2 keeps its crop transforms and vehicle line active and has no "_0" laboratory child. A last case fills every slot and checks that no build warning is active.

@@ -109,72 +109,35 @@
         {
             MapController mapController = _gameController.mapController;
 
-            // Model i is shown in map slot i and farm i's type index, so built farms are expected
-            // to fill type indexes 0..count-1 in order.
+            int farmsLength = mapController.farms.Length;
+            // Each built farm is placed in the map slot of its type index, whatever its position
+            // in the model list, and its slot is marked so it is not shown as locked below.
+            bool[] builtSlots = new bool[farmsLength];
+
             int farmModelsCount = _farmSystem.modelManager.models.Count;
             for (int i = 0; i < farmModelsCount; i++)
             {
                 FarmModel farmModel = _farmSystem.modelManager.models[i];
-                MapFarmModel mapFarmModel = mapController.farms[i];
+                int farmTypeIndex = farmModel.staticModel.type_index;
+                MapFarmModel mapFarmModel = mapController.farms[farmTypeIndex];
 
                 RefreshMapFarm(farmModel);
 
-                // Built roads use the "_2" prefab variant and unbuilt roads use "_1".
-                SetMapRoad(mapFarmModel.roadTransforms[0], "ob_carretera_tramo_1", true);
-                SetMapRoad(mapFarmModel.roadTransforms[1], "ob_carretera_tramo_2", true);
-                SetMapRoad(mapFarmModel.roadTransforms[2], "ob_carreteras_tramo_almacenes", true);
-            }
-
-            int farmsLength = mapController.farms.Length;
-            // Slots beyond the built farms show their locked state.
-            for (int i = farmModelsCount; i < farmsLength; i++)
-            {
-                MapFarmModel mapFarmModel = mapController.farms[i];              
-
-                // Every map slot needs a static farm with that type_index, because mesh_infix is
-                // read with no null check.
-                FarmStaticModel farmStaticModel = _gameStaticModel.GetFarmByTypeIndex(i);
-
-                int cropsLength = mapFarmModel.crops.Length;
-                for (int j = 0; j < cropsLength; j++)
-                {
-                    MapCropModel mapCropModel = mapFarmModel.crops[j];
-                    mapCropModel.cropTransform.gameObject.SetActive(false);
-                }
-
-                Transform laboratoryTransform = mapFarmModel.laboratoryTransform;
-                // Level -1 gives the "_0" laboratory prefab, which stands for a farm that is not
-                // built.
-                SetMapLaboratory(-1, farmStaticModel.mesh_infix, laboratoryTransform);
-
-                mapFarmModel.fullCropWarningTransform.gameObject.SetActive(false);
-                mapFarmModel.fullVehicleWarningTransform.gameObject.SetActive(false);
-
-                mapFarmModel.vehicleLineTransform.gameObject.SetActive(false);
-
-                // Only the first unbuilt slot, the next one that can be built, shows the build
-                // warning.
-                if (i == _farmSystem.modelManager.models.Count)
-                {
-                    if (mapFarmModel.buildFarmWarningTransform != null)
-                        mapFarmModel.buildFarmWarningTransform.gameObject.SetActive(true); 
-                }
-                else
-                {
-                    if (mapFarmModel.buildFarmWarningTransform != null)
-                        mapFarmModel.buildFarmWarningTransform.gameObject.SetActive(false);
-                }
-
-                int vehiclesLength = mapFarmModel.vehicleTransforms.Length;
-                for (int j = 0; j < vehiclesLength; j++)
-                {
-                    Transform vehicleTransform = mapFarmModel.vehicleTransforms[j];
-                    vehicleTransform.gameObject.SetActive(false);
-                }
-
-                SetMapRoad(mapFarmModel.roadTransforms[0], "ob_carretera_tramo_1", false);
-                SetMapRoad(mapFarmModel.roadTransforms[1], "ob_carretera_tramo_2", false);
-                SetMapRoad(mapFarmModel.roadTransforms[2], "ob_carreteras_tramo_almacenes", false);
+                SetMapRoads(mapFarmModel, true);
+                builtSlots[farmTypeIndex] = true;
+            }
+
+            // Only the first unbuilt slot, the next one that can be built, shows the build
+            // warning. When every slot is built this is -1 and no slot shows it.
+            int nextBuildTypeIndex = Array.IndexOf(builtSlots, false);
+
+            // Slots without a built farm show their locked state.
+            for (int i = 0; i < farmsLength; i++)
+            {
+                if (builtSlots[i])
+                    continue;
+
+                RefreshLockedMapFarm(i, i == nextBuildTypeIndex);
             }
 
             MapSilosModel mapSilosModel = mapController.silos;
@@ -292,6 +255,49 @@
             _characterSystem.CreateLaboratoryCharacters(farmModel);
         }
 
+        /// <summary>
+        /// Shows a map slot that has no built farm: hidden crops and vehicles, the "_0" laboratory
+        /// and unbuilt roads. Like RefreshMapFarm, it expects the slot to be cleared first.
+        /// </summary>
+        private void RefreshLockedMapFarm(int farmTypeIndex, bool showBuildWarning)
+        {
+            MapController mapController = _gameController.mapController;
+            MapFarmModel mapFarmModel = mapController.farms[farmTypeIndex];
+
+            // Every map slot needs a static farm with that type_index, because mesh_infix is
+            // read with no null check.
+            FarmStaticModel farmStaticModel = _gameStaticModel.GetFarmByTypeIndex(farmTypeIndex);
+
+            int cropsLength = mapFarmModel.crops.Length;
+            for (int i = 0; i < cropsLength; i++)
+            {
+                MapCropModel mapCropModel = mapFarmModel.crops[i];
+                mapCropModel.cropTransform.gameObject.SetActive(false);
+            }
+
+            Transform laboratoryTransform = mapFarmModel.laboratoryTransform;
+            // Level -1 gives the "_0" laboratory prefab, which stands for a farm that is not
+            // built.
+            SetMapLaboratory(-1, farmStaticModel.mesh_infix, laboratoryTransform);
+
+            mapFarmModel.fullCropWarningTransform.gameObject.SetActive(false);
+            mapFarmModel.fullVehicleWarningTransform.gameObject.SetActive(false);
+
+            mapFarmModel.vehicleLineTransform.gameObject.SetActive(false);
+
+            if (mapFarmModel.buildFarmWarningTransform != null)
+                mapFarmModel.buildFarmWarningTransform.gameObject.SetActive(showBuildWarning);
+
+            int vehiclesLength = mapFarmModel.vehicleTransforms.Length;
+            for (int i = 0; i < vehiclesLength; i++)
+            {
+                Transform vehicleTransform = mapFarmModel.vehicleTransforms[i];
+                vehicleTransform.gameObject.SetActive(false);
+            }
+
+            SetMapRoads(mapFarmModel, false);
+        }
+
         public void ShowBuildFarmWarning(int farmTypeIndex)
         {
             MapController mapController = _gameController.mapController;
@@ -310,13 +316,11 @@
             for (int i = 0; i < roadsLength; i++)
             {
                 Transform roadTransform = mapFarmModel.roadTransforms[i];
-                // Roads are always rebuilt from scratch. The three SetMapRoad calls below need
-                // roadTransforms to have at least three entries.
+                // Roads are always rebuilt from scratch. SetMapRoads below needs roadTransforms
+                // to have at least three entries.
                 UnloadAllChildren(roadTransform, 0);
             }
-            SetMapRoad(mapFarmModel.roadTransforms[0], "ob_carretera_tramo_1", true);
-            SetMapRoad(mapFarmModel.roadTransforms[1], "ob_carretera_tramo_2", true);
-            SetMapRoad(mapFarmModel.roadTransforms[2], "ob_carreteras_tramo_almacenes", true);
+            SetMapRoads(mapFarmModel, true);
         }
 
         public void RefreshMapCrop(FarmModel farmModel, int cropIndex)
@@ -418,6 +422,17 @@
         {
             string prefabName = "vehiculo_" + (level + 1);
             return SetMapObject(prefabName, parentTransform);
+        }
+
+        /// <summary>
+        /// Places the three road pieces of a farm slot. Built roads use the "_2" prefab variant and
+        /// unbuilt roads use "_1". The slot needs at least three road transforms.
+        /// </summary>
+        private void SetMapRoads(MapFarmModel mapFarmModel, bool isBuilt)
+        {
+            SetMapRoad(mapFarmModel.roadTransforms[0], "ob_carretera_tramo_1", isBuilt);
+            SetMapRoad(mapFarmModel.roadTransforms[1], "ob_carretera_tramo_2", isBuilt);
+            SetMapRoad(mapFarmModel.roadTransforms[2], "ob_carreteras_tramo_almacenes", isBuilt);
         }
 
         private void SetMapRoad(Transform parentTransform, string prefabName, bool isBuilt)
